Stepping a spin edit misbehaves at two edges. When the range reaches toward the ends of the int type, for example Maximum set to int.MaxValue, an up step that passes int.MaxValue wraps to a large negative number. The value then jumps to Minimum instead of stopping at Maximum, and a down step past int.MinValue can jump to Maximum in the same way. Separately, holding a button on a read-only control still changes the value once the repeat starts. Steps should stop at the nearest limit, and a read-only control should not change from held buttons.

All stepping today is written as `Value += Increment` or `Value -= Increment`, both in OnUpDown and in timer_Tick. The sum is computed in int before the Value setter sees it. The setter clamps to Minimum..Maximum, but by then an overflowing sum has already wrapped. Clamping a wrapped number sends it to the wrong end of the range. Normal ranges such as 0..100 never get near the edges of int. A control that opens its range to int.MaxValue or int.MinValue, or uses a very large Increment, hits this on the first step past the edge.

Take Minimum 0, Maximum int.MaxValue, a current value of 2147483646 and Increment 5. Today the up step computes 2147483651 in int, which wraps to -2147483645, and the setter clamps that to Minimum, so the control shows 0. With the step done in long arithmetic, 2147483651 is greater than Maximum and becomes 2147483647. In the other direction, with Minimum int.MinValue, the default Maximum of 100, a value of -2147483647 and Increment 5, today's result wraps to 2147483644 and clamps to 100. In long arithmetic it stops at -2147483648.

I put the arithmetic in OnUpDown. I widen the current Value to long and add or subtract Increment. I clamp the result against Maximum and Minimum while it is still long, then assign it back through the Value setter. The cast back to int is safe because the clamped number lies within two int limits. The setter's own clamping, text rewrite and ValueChanged behaviour stay as they are, so a step inside the range gives exactly the same number and events as before. Reading Value first, before Increment, keeps the existing order in which pending typed text is committed. A BtnUpDown.None argument still does nothing and leaves Value unassigned, as the old switch did. Because long can hold any int plus or minus any int, even an Increment of int.MinValue or a negative Increment cannot overflow the intermediate sum.

The second gap is that timer_Tick bypasses OnUpDown. The ReadOnly check in OnUpDown only covers the first step from a mouse-down and the key presses. The mouse-down handlers still arm the repeat timer, so once IncrementDelay passes, the ticks step a read-only control. The comment on OnUpDown even claims that all stepping comes through it, which is false for the timer. Rather than copying the clamping and ReadOnly logic into timer_Tick, I make the tick call OnUpDown(pressedBtnID). That gives one place that decides whether and how far to step. It also means a tick running while pressedBtnID is None no longer falls into the old else branch and steps down. Nothing useful relied on that.

I also keep the mouse-down handlers from arming the timer at all on a read-only control. They get the same ReadOnly guard next to the left-button test. The check in OnUpDown still matters if ReadOnly is switched on while a button is held, because the next tick then does nothing. One side effect is that a read-only control no longer sets pressedBtnID on mouse-down, so OnLostFocus parses the text as usual. Typing is not possible when read-only, so that parse finds the text it wrote itself and changes nothing.

I considered changing the Increment setter to reject negative or huge values. That would add a new exception that existing callers might hit. Saturating arithmetic already makes every Increment safe, so the setter stays as it is. I also leave the repeat running when the value sits at a limit. It keeps rewriting the same text and raises no ValueChanged, which is harmless.

A test should pin down both ends. Set Maximum to int.MaxValue and Value to int.MaxValue - 1 with Increment 5, call OnUpDown(BtnUpDown.Up), and expect Value int.MaxValue and Text "2147483647". The mirror case sets Minimum to int.MinValue first, since a Value below Minimum is clamped, and steps down past it. A read-only control should keep its value after OnUpDown in either direction. The existing small-range cases, such as limits -2..3 with Increment 2, must give the same text and ValueChanged sequence as before.

@@ -466,7 +466,8 @@
 			// Typed text is committed before stepping, so the step starts from the number the user
 			// typed.
 			CheckWhenMouseDown();
-			if (e.Button == MouseButtons.Left)
+			// A read-only control neither steps nor arms the repeat timer.
+			if (e.Button == MouseButtons.Left && !ReadOnly)
 			{
 				OnUpDown(BtnUpDown.Up);
 				// The first step has already been applied; setting PressedBtnID only arms the
@@ -479,7 +480,7 @@
 		{
 			Focus();
 			CheckWhenMouseDown();
-			if (e.Button == MouseButtons.Left)
+			if (e.Button == MouseButtons.Left && !ReadOnly)
 			{
 				OnUpDown(BtnUpDown.Down);
 				PressedBtnID = BtnUpDown.Down;
@@ -587,19 +588,33 @@
 
 		public void OnUpDown(BtnUpDown upevent)
 		{
-			// A read-only control ignores both buttons and keys, since all stepping comes through
-			// here.
+			// A read-only control ignores both buttons and keys, since all stepping, including the
+			// repeat timer, comes through here.
 			if (!ReadOnly)
 			{
+				// The step is worked out in long arithmetic, so a step that would pass int.MaxValue
+				// or int.MinValue stops at Maximum or Minimum instead of wrapping to the other end.
+				long steppedValue = Value;
 				switch (upevent)
 				{
 				case BtnUpDown.Up:
-					Value += Increment;
+					steppedValue += Increment;
 					break;
 				case BtnUpDown.Down:
-					Value -= Increment;
+					steppedValue -= Increment;
 					break;
-				}
+				default:
+					return;
+				}
+				if (steppedValue > Maximum)
+				{
+					steppedValue = Maximum;
+				}
+				else if (steppedValue < Minimum)
+				{
+					steppedValue = Minimum;
+				}
+				Value = (int)steppedValue;
 			}
 		}
 
@@ -644,14 +659,9 @@
 			// The first tick ran after the initial delay; from now on ticks come at the repeat
 			// speed.
 			timer.Interval = ((IncrementSpeed > 0) ? IncrementSpeed : SkinUtils.KeyboardSpeed);
-			if (pressedBtnID == BtnUpDown.Up)
-			{
-				Value += Increment;
-			}
-			else
-			{
-				Value -= Increment;
-			}
+			// Repeats step through OnUpDown, so they clamp like single steps and change nothing
+			// once the control is read-only.
+			OnUpDown(pressedBtnID);
 			Invalidate();
 		}
 
